When the third attack hit crashes an opponent, the hit counter drops back to zero the moment the crash starts. This script's own bar stays empty for the crash, but anything else that reads the counter sees an unhurt opponent. That includes the separate health display, so the two disagree for the whole crash.

The shadow's show and hide times are also fixed and ignore the survive clip. If the clip is shorter than a second, the shadow reappears after the bike has recovered.

The counter, the bar and the shadow should all reflect the crash until recovery ends it.

Each qualifying collision (a "PlayerAttack" contact while the player is attacking) increments `count` once per unstable window. It then picks a texture for the bar from a chain of `count == 1`, `count == 2` and `count == 3` checks. Once `count >= 3` and `playOnce` is set, it starts the crash. It marks `c.crashed`, plays the survive clip, and schedules `shadowsOn` at 1.0 s, `shadowsOff` at 4.2 s, `settingcrash` at half the clip and `attacked` at the full clip length. At the end of that block it sets `count = 0`, and a comment says the bar keeps new0 until `attacked` restores new13.

The trouble is that `count` is public and read from outside. The health display script pulls `counter` from `attackedByOthers.count`. Zeroing it at crash start means that reader sees 0 for the whole survive clip. It is told the opponent is at full health while it is lying on the ground. Inside this script the bar only looks right because nothing touches the texture again when `count` is 0. The chain has no case for 0, so a hit during the crash falls through every branch. The script's bar and the counter it is supposed to mirror therefore say different things for the length of the crash.

The zeroing is also redundant. `attacked` already sets `count = 0` at recovery, together with `playOnce = true`, `countonce = true` and the new13 texture. Starting a second crash needs `playOnce`, and only `attacked` turns that back on. Increments are blocked by `!c.crashed` while the crash runs. So nothing in the crash path needs `count` to be 0 early. I can remove the early reset and let `count` hold its final value until `attacked`.

With `count` staying at 3, the texture chain would still work for a hit during the crash, because `count == 3` picks new0. However, the chain is written only for 1, 2 and 3. Start and `attacked` each assign new13 by hand. The mapping from `count` to texture therefore lives in three places, and 0 and anything above 3 are not covered. I will move it into one private method, `refreshHealthBar`. It maps `count >= 3` to new0, 2 to new1, 1 to new9 and everything else to new13. Start, the collision handler and `attacked` all call it. The bar then always follows `count`, wherever `count` was last set. Start sets `count` to 0 before the call, so it still shows new13. `attacked` zeroes `count` near its top, so its call at the end also gives new13, as it does today.

Take the third hit as an example. Today `count` goes from 2 to 3, the bar gets new0, the crash starts and `count` ends the call at 0. The health display then reads 0. After the change `count` stays at 3 and the bar gets new0. The display reads 3 until `attacked` runs at `survive.length`, when both go back to 0 and new13 together.

A fourth hit during the crash with `attacking` true works like this. Today `c.crashed` blocks the increment, `count` is 0, no texture branch matches and the crash block is skipped because `count >= 3` is false. After the change the increment is still blocked. `count` is 3, so the bar is set to new0 again, which it already shows. The crash block is skipped because `playOnce` is false. The visible result is the same, and the counter now agrees with it.

The shadow has a related timing problem in the same crash sequence. `shadowsOn` is scheduled at a fixed 1.0 s and `shadowsOff` at a fixed 4.2 s, while recovery comes at `survive.length`. `attacked` hides the shadow itself. Take a survive clip of 0.8 s. `attacked` runs at 0.8 s and hides the shadow, and the bike is back in the race. Then `shadowsOn` fires at 1.0 s and shows the shadow again, and it stays up until `shadowsOff` at 4.2 s. That is 3.2 s of crash shadow on a racing bike. The crash is over, but one of its pending calls still changes what is shown.

I could guard `shadowsOn` with a check on `c.crashed` or `playOnce`. A flag check can be fooled, though: if a fresh crash has started by the time the stale call fires, the flag reads as "crashing" again. The cleaner rule is that recovery ends the crash sequence outright. So `attacked` will cancel any pending `shadowsOn` and `shadowsOff` invocations with `CancelInvoke`, a MonoBehaviour method like the `Invoke` calls already used here. For clips longer than 4.2 s both calls have already run and cancelling does nothing. For clips between 1.0 s and 4.2 s, `shadowsOff` is dropped, but `attacked` has just hidden the shadow anyway. Only the broken short-clip case changes. I leave `settingcrash` alone because it always fires at half the clip length, before `attacked`. I also leave the pending `unstableBike` from the third hit alone. It re-arms `countonce` mid-crash, but increments are still gated by `!c.crashed`.

Several comments have to follow. The comment at the end of the crash block describes the zeroing, so it becomes a note that `count` is held for the whole crash. The summary on `attacked` gains a sentence saying it is where the counter returns to 0 and where stale shadow calls are dropped. I will add a short comment on the public `count` field describing its range and when it resets, because other scripts read it. The header comment and the `countonce` comment stay true as written.

Callers are affected as follows. `AddComponent<attackedByOthers>()` works exactly as before, since no serialized field, name or type changes. The only change another script can observe is that `count` reads 3 instead of 0 between the crash starting and `attacked` running. The task asks for exactly that difference. The health display should now see an empty bar during the crash rather than a full one.

A test should pin down three things. After three qualifying hits, `count` must still be 3 and the bar must show new0 for the whole survive clip, and both must go to 0 and new13 once `attacked` runs. A hit during the crash must leave `count` at 3 and must not start a second crash. With a survive clip under one second, the shadow must stay inactive after recovery. A rough check that zero maps to new13 and values above three map to new0 would also guard the new mapping.

@@ -33,6 +33,8 @@
 
 	public Transform itself;
 
+	// Attack hits taken since the last recovery, 0 to 3. It holds its final value for the whole
+	// crash and only attacked puts it back to 0, so anything reading it sees what the bar shows.
 	public int count = 0;
 
 	public Transform Player;
@@ -53,7 +55,7 @@
 
 		Player = GameObject.FindGameObjectWithTag("Player").transform;
 
-		healthBar.transform.renderer.material.mainTexture = new13;
+		refreshHealthBar();
 	}
 	
 	void Update () {
@@ -95,18 +97,8 @@
 					countonce = false;
 				}
 			}
-					if (count == 1)
-			       			{
-							healthBar.transform.renderer.material.mainTexture = new9;	  	       	
-			       			}
-					else if (count == 2)
-			       			{
-							healthBar.transform.renderer.material.mainTexture = new1;
-			       			}
-					else if (count == 3)
-			       			{
-							healthBar.transform.renderer.material.mainTexture = new0;
-			       			}
+					// The bar always follows count, so hits during a crash keep it empty.
+					refreshHealthBar();
 
 					if (count >= 3)
 			       		{
@@ -133,9 +125,8 @@
 	
 							playOnce = false;
 
-							// count is zeroed as soon as the crash starts. The bar keeps new0
-							// until attacked restores new13.
-							count = 0;
+							// count stays at its final value for the whole crash, so the bar and
+							// anything else reading count agree until attacked resets both.
 						}
 			       		}
 		}		
@@ -170,7 +161,33 @@
 	}
 
 	/// <summary>
+	/// Shows the health texture that matches count: new13 with no hits, new9 after one,
+	/// new1 after two and new0 from three on.
+	/// </summary>
+	private void refreshHealthBar()
+	{
+		if (count >= 3)
+		{
+			healthBar.transform.renderer.material.mainTexture = new0;
+		}
+		else if (count == 2)
+		{
+			healthBar.transform.renderer.material.mainTexture = new1;
+		}
+		else if (count == 1)
+		{
+			healthBar.transform.renderer.material.mainTexture = new9;
+		}
+		else
+		{
+			healthBar.transform.renderer.material.mainTexture = new13;
+		}
+	}
+
+	/// <summary>
 	/// Recovery also clears bikeCrashed, which settingcrash set, so the bike can race again.
+	/// It is the only place count returns to 0 after a crash, and it drops any shadow calls
+	/// the crash still has pending.
 	/// </summary>
 	private void attacked()
 	{
@@ -188,7 +205,12 @@
 
 		 itself.GetComponent<controls>().bikeCrashed = false;
 
-		healthBar.transform.renderer.material.mainTexture = new13;
+		// A survive clip shorter than the shadow delays would otherwise let shadowsOn fire
+		// after recovery and leave the shadow showing on a racing bike.
+		CancelInvoke("shadowsOn");
+		CancelInvoke("shadowsOff");
+
+		refreshHealthBar();
 	}
 
 
